When an animation is expanded into a numbered series, whether a motion's images change from step to step depends on the image that happens to come first. If the first image has only one form and a later one has a whole series, the list is left alone and every later step shows the same unexpanded pictures. Designs behave the same way. Any image or design with a series should advance with the step wherever it sits in the list, and those without one should stay in place. Motions where nothing has a series should come out as they do now.

For each step, the code expands every image of the target motion through GetInflatedItems and collects the results in currentImages, one inner array per image. It then decides whether to replace the motion's image list, and that decision looks at currentImages[0] only. If the first inner array has more than one element, the list is cleared and refilled with one element per image. Otherwise nothing happens, whatever the remaining arrays contain. The design branch repeats the same test on currentDesigns[0].

That test stands in for a broader question, namely whether there is anything to step through in this motion. A fixed first entry answers it correctly only when all entries behave alike. A motion with a fixed background followed by an animated icon is an ordinary arrangement, and there the first array has one element while the second has several. The icon's series is computed and then thrown away, with no exception to point at the loss.

Take a background whose series is b1 and an icon whose series is c1, c2, c3. At step 2 the present condition sees a length of 1 and skips the replacement, so the motion keeps its existing background and icon; step 3 does the same. If the two images swap places, the same data gives c2 and b1 at step 2, then c3 and b1 at step 3. With the new condition the original order gives b1 and c2, then b1 and c3, so position decides only where an image appears in the list and no longer whether it advances.

The refill itself needs no new rule. It already takes index Math.Min(i - 1, image.Length - 1), which lets a short series sit beside a longer one: with series of two and three designs at step 3, the indexes are 1 and 2. A series of one always resolves to index 0, so a fixed entry is carried over at each step. Only the gate in front of that selection is wrong, and asking whether any series has more than one element corrects it.

I could replace the two conditions in place and stop there. But the image and design branches carry the same gate and the same index arithmetic, and so they have the same fault. I prefer to put both the question and the selection into one small private generic method, TryGetStepItems, that works on arrays and reports whether there is anything to replace. The branches keep their own Clear and Add calls, so I need to assume nothing about the types of the Images and Designs collections beyond what they already do here.

Another option is to drop the gate and always refill. I decide against it, because a motion in which nothing expands would then have its list rebuilt from whatever GetInflatedItems returns, where today the existing entries stay untouched. Keeping the gate preserves that case, and an empty outer array still leaves the list alone, since Any is false on it. When the first series is already longer than one, the new condition is also true and the chosen indexes are identical, so those motions come out unchanged.

One edge deserves a check: an inner array with no elements. The index would become -1 and the access would throw, which already happens today when the empty array follows a longer first one. With the wider condition it would also happen when the empty array comes first and a later one has several elements. GetInflatedItems on an image or design probably yields at least the item itself, as the clamp seems to expect, so I do not invent a rule for silently dropping an entry, but that still has to be confirmed.

Tests should pin down a motion with a fixed image first and a three-element series second, checking both entries and their order at steps 2 and 3, and the same for designs. A reversed order should show that existing results hold, and a motion where every series has one element should keep its list. AnimationManager walks animation.Items and takes an AnimationEntity for its motion lookup; no public signature moves, so that code compiles as before and simply meets the correct images and designs. The summary on the iterator should also state the rule, since it currently says nothing about images or designs.

@@ -31,7 +31,9 @@
     /// <summary>
     /// Yields Count entities in order: first a clone with the inflate setting cleared, then one per
     /// step i from 2 to Count. For example, Count 3 yields three entities, and the second and third
-    /// carry the identifier stepped once and twice.
+    /// carry the identifier stepped once and twice. Within a motion, every image or design that has
+    /// a series advances with the step, wherever it stands in the list; the others are carried over
+    /// in place.
     /// </summary>
     private IEnumerable<AnimationEntity> GetInflatedItems()
     {
@@ -96,12 +98,12 @@
                             return image.GetInflatedItems().ToArray();
                         })];
 
-                        // The image list is replaced only when the first image expands to more
-                        // than one item; otherwise the images stay unchanged.
-                        if (currentImages.Length != 0 && currentImages[0].Length > 1)
+                        // The image list is replaced when at least one image, at any position,
+                        // expands to more than one item; otherwise the images stay unchanged.
+                        if (TryGetStepItems(currentImages, i, out var stepImages))
                         {
                             targetMotion.Images.Clear();
-                            currentImages.Iterate(image => targetMotion.Images.Add(image[Math.Min(i - 1, image.Length - 1)]));
+                            stepImages.Iterate(image => targetMotion.Images.Add(image));
                         }
                     }
                     if (inflateMotion.Designs.Any())
@@ -115,10 +117,10 @@
                             return design.GetInflatedItems().ToArray();
                         })];
 
-                        if (currentDesigns.Length != 0 && currentDesigns[0].Length > 1)
+                        if (TryGetStepItems(currentDesigns, i, out var stepDesigns))
                         {
                             targetMotion.Designs.Clear();
-                            currentDesigns.Iterate(design => targetMotion.Designs.Add(design[Math.Min(i - 1, design.Length - 1)]));
+                            stepDesigns.Iterate(design => targetMotion.Designs.Add(design));
                         }
                     }
                 });
@@ -130,6 +132,25 @@
         }
     }
 
+    /// <summary>
+    /// Picks the element each series contributes to the given step, in list order. The index is
+    /// step-1, clamped to the last element, so a series of one contributes that element at every
+    /// step. For example, step 3 with series of one and three elements picks indexes 0 and 2.
+    /// Returns false, with no items, when no series has more than one element.
+    /// </summary>
+    private static bool TryGetStepItems<T>(T[][] series, int step, out T[] items)
+    {
+        // Every series is checked, because a fixed item may stand before one that advances.
+        if (series.Any(x => x.Length > 1) is false)
+        {
+            items = [];
+            return false;
+        }
+
+        items = [.. series.Select(x => x[Math.Min(step - 1, x.Length - 1)])];
+        return true;
+    }
+
     public AnimationEntity Clone()
     {
         return (AnimationEntity)CloneableClone();
